The example host works out each sound's length by assuming every WAV file is a bare 44-byte header followed by sample data, with the byte rate at a fixed offset. Real WAV files often carry other chunks: metadata before the data, a JUNK chunk before the format chunk, or a longer format chunk. For those the computed length is too long, or it comes out infinite when the fixed offset lands in padding. Sound lengths should come from the file's actual format and data chunks, because the printed playback and timing depend on them.

The loading loop gives every `.wav` file a blank `AudioClip` whose only real property is `length`. Today that length is computed in one expression: the file size minus 44, divided by `BitConverter.ToInt32(File.ReadAllBytes(file), 28)`. The comment spells out the assumption: the data follows a 44-byte header, and the header's byte rate sits at offset 28. That is the canonical layout of a minimal PCM file, with the RIFF header, a 16-byte "fmt " chunk and then the "data" chunk. It is far from the only layout a sound file in GameData can have.

RIFF is a sequence of tagged chunks, and writers put other things in it freely. Audio editors commonly add a LIST/INFO chunk with title and software metadata, sometimes before the data. Some writers put a JUNK chunk right after the RIFF header, so "fmt " no longer starts at offset 12. Others write an 18-byte or 40-byte format chunk. Every byte that is not sample data but still sits after byte 44 is counted as sound. If anything other than "fmt " comes first, offset 28 is not a byte rate at all.

Take a concrete file: mono, 8-bit, 8000 Hz, so a byte rate of 8000, with one second of audio (8000 data bytes) and a 2000-byte LIST chunk between fmt and data. The file is 12 + 24 + 2008 + 8 + 8000 = 10052 bytes. The present expression gives (10052 − 44) / 8000 = 1.251 seconds, a quarter of a second too long. The second case is worse. A file that opens with a 28-byte JUNK chunk full of zeros has zeros at offset 28, so the division is by 0f and the clip length becomes positive infinity. A clip like that probably never finishes as far as the frame driver is concerned, and any dialogue waiting on it would hang in the example's output.

The fix is to read the file the way the format defines it. I walk the chunks from offset 12: read a four-character id and a 32-bit little-endian size, look at the body, and step to the next chunk. The byte rate comes from the "fmt " chunk at its own offset 8, after the audio format, channel count and sample rate, and only when that chunk has at least 12 bytes. The data size comes from the "data" chunk's size field. The length is the data size over the byte rate. For a canonical 44-byte-header file this gives exactly what the old expression gives, because there the data size is the file length minus 44 and the fmt chunk's offset 8 is file offset 28. So files that load correctly today keep their lengths.

I could patch the old expression instead, for example by searching the bytes for the text "data" and subtracting its position. That is fragile: the four letters can occur inside a LIST chunk's text or in sample data, and it still leaves the byte rate at a fixed offset. Walking chunks is only a few more lines and is correct by construction, so I take that route.

Chunk sizes are unsigned and may be odd. RIFF pads each odd-sized chunk with one byte that its size does not count, so the step to the next chunk adds `size & 1`. Without that, a 25-byte LIST chunk would put the walker one byte off, and every later id would be misread. I read the size with `BitConverter.ToUInt32` into a `long`, so a value above `int.MaxValue` does not turn negative.

Some recorders that stream to disk never go back to fill in the data size, so it stays at 0xFFFFFFFF. Truncated files can also claim more bytes than they contain. In both cases the honest answer is "the rest of the file", so I clamp each chunk's size to the bytes that remain after its header. That also keeps the walk within bounds. The loop runs only while a full 8-byte chunk header fits, so a truncated tail ends it cleanly instead of throwing out of `BitConverter`.

If no usable byte rate turns up, the old code would divide by zero or read past the array. I throw an `InvalidDataException` that names the file instead. The example is a development host, so failing loudly at load time beats a clip whose length is infinity or NaN. The same goes for a file that does not start with "RIFF" and "WAVE". A file with a format chunk but no data chunk gets length zero, which is accurate for a clip with no samples.

The logic becomes a static local function at the end of the top-level statements. Top-level programs may declare local functions after the statements that call them. That way the `.wav` case in the loading switch stays a single readable assignment, like the `.png` case beside it. Chunk ids are read with `Encoding.ASCII`, so `System.Text` joins the imports in the file's alphabetical order. The comment above the old expression becomes false, so it goes, and the explanation moves to a comment above the new function.

Nothing else in the file uses these lengths directly. `FrameDriver` probably reads `clip.length` to decide when a source stops playing and when a timed dialogue moves on, so the printed "sound ..." lines after each `wait` become trustworthy for such files. The keys in `AudioClips`, the clip names and the handling of `.cfg` and `.png` files stay as they are.

A test should pin down several cases. A canonical 44-byte-header file must keep its current length. The 8000 Hz file with a 2000-byte LIST chunk must come out at exactly 1.0 instead of 1.251. A file with a JUNK chunk before "fmt " must give a finite, correct length. A file whose data size is 0xFFFFFFFF must be measured to the end of the file. An odd-sized chunk before the data must not derail the walk. A file with a missing or too-short format chunk must raise the `InvalidDataException`.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ChatterBox;
 using ContractConfigurator;
 using UnityEngine;
@@ -31,9 +32,7 @@
                 GameDatabase.Instance.Textures[url] = new Texture2D(1, 1) { name = url };
                 break;
             case ".wav":
-                // The length is the data after the 44-byte header over the header's byte rate.
-                float length = (new FileInfo(file).Length - 44) / (float)BitConverter.ToInt32(File.ReadAllBytes(file), 28);
-                GameDatabase.Instance.AudioClips[url] = new AudioClip { name = url, length = length };
+                GameDatabase.Instance.AudioClips[url] = new AudioClip { name = url, length = WavLength(file) };
                 break;
         }
     }
@@ -130,3 +129,46 @@
         Console.WriteLine($"  sound {source.clip.name} at volume {source.volume:0.00}{(source.loop ? ", looping" : string.Empty)}");
     }
 }
+
+// A clip's length in seconds: the size of its data chunk over the byte rate in its fmt chunk. The
+// chunks are walked rather than assumed at fixed offsets, since files often carry others (LIST,
+// JUNK, fact) or a longer fmt chunk, and those bytes are not sound.
+static float WavLength(string file)
+{
+    byte[] bytes = File.ReadAllBytes(file);
+    if (bytes.Length < 12 || Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE")
+    {
+        throw new InvalidDataException(file + " is not a RIFF WAVE file");
+    }
+
+    int byteRate = 0;
+    long dataSize = 0;
+    int position = 12;
+    while (position + 8 <= bytes.Length)
+    {
+        string id = Encoding.ASCII.GetString(bytes, position, 4);
+        int start = position + 8;
+
+        // A writer that streams may leave the size unset, and a truncated file claims too much; the
+        // chunk then runs to the end of the file.
+        long size = Math.Min(BitConverter.ToUInt32(bytes, position + 4), bytes.Length - start);
+        if (id == "fmt " && size >= 12)
+        {
+            byteRate = BitConverter.ToInt32(bytes, start + 8);
+        }
+        else if (id == "data")
+        {
+            dataSize = size;
+        }
+
+        // Chunks are padded to an even size.
+        position = start + (int)size + (int)(size & 1);
+    }
+
+    if (byteRate <= 0)
+    {
+        throw new InvalidDataException(file + " has no byte rate in a fmt chunk");
+    }
+
+    return dataSize / (float)byteRate;
+}
